SkillSetup builds the Cannoneer's four skill slots by copying the same dozen lines of wiring four times. In each copy the SkillDef is registered, a GenericSkill is added to the body, a one-variant SkillFamily is created and registered, it is injected by reflection, and variant 0 is filled in. The copies can quietly drift apart, and the reflection trick is explained only in the primary copy. Please restructure SkillSetup so the wiring lives in one place and each slot only describes its own skill. The prefab should end up exactly as it is today.

Today SkillSetup first destroys every GenericSkill the cloned clay bruiser body carries. It then calls four local functions, PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup. Each one creates a SkillDef and sets about fifteen fields on it. After that comes the same fixed sequence. It calls LoadoutAPI.AddSkillDef, assigns CannonBody.AddComponent<GenericSkill>() to one SkillLocator slot, creates a SkillFamily with a one-element variants array, and registers it with LoadoutAPI.AddSkillFamily. It then writes it into the private _skillFamily field with Reflection.SetFieldValue. Finally it fills variants[0] with the SkillDef and a ViewablesCatalog.Node named by the skill name token.

The only differences between the four copies of that tail are the slot name (primary, secondary, utility, special) and nothing else. The field settings before it really do differ per slot: the activation state, recharge interval, whether the skill needs a key press, whether it cancels sprinting, whether it is a combat skill, whether it fully restocks on assign, the icon and the tokens. The wiring does not. That is the awkwardness. Anyone adding a fifth slot, or changing how the family is built (say, adding an unlockable or a second variant), has to make the same change four times and hope none is missed. The explanation of the reflection write sits only in the primary copy. A reader of the secondary copy sees a bare SetFieldValue with no comment.

The fix is one local function inside SkillSetup, next to the four setup functions. I'll call it AddSkillSlot. It takes the finished SkillDef and returns the new GenericSkill. Each setup function keeps its SkillDef block unchanged and ends with a single assignment such as component.primary = AddSkillSlot(skillDef). The SkillLocator slot assignment stays visible in each setup function, so it is still obvious which slot each function fills. Only the mechanics of building the family move.

I considered going further and pulling the shared SkillDef defaults into the helper as well. Those are the "Weapon" state machine, one stock, beginSkillCooldownOnSkillEnd, canceledFromSprinting false, PrioritySkill, and recharge, required and consumed stock of 1. That would shrink each function even more. But then every slot's configuration would be split between two places, and a reader checking what the utility skill does would have to merge the helper's defaults with the overrides in their head. The field block as it stands reads as a complete description of the skill, and the per-slot comments hang off those fields. So I leave the SkillDef blocks alone and only collapse the part that is mechanically identical.

A local function rather than a private static method is the natural choice here. The four setup functions are already local functions of SkillSetup, and C# lets them call a sibling local function declared later in the same method. The helper needs nothing from SkillSetup's locals: it reaches CannonBody as the static field and returns the component instead of writing to the SkillLocator itself. So it does not capture component, and the SkillLocator remains something only the four callers touch.

Inside the helper, the order of the steps is kept exactly. The SkillDef is registered first, then the GenericSkill is added to CannonBody. Next the SkillFamily is created with one variant slot and registered, then injected through "_skillFamily", and only then is variant 0 filled. One small simplification: today the fill goes through component.primary.skillFamily.variants[0], reading the family back through the GenericSkill. The existing comment in PrimarySetup states that this reads the same newfamily that was just injected. In the helper I write newfamily.variants[0] directly. Per that comment it is the same array on the same object, so the result does not change, and the helper no longer relies on the getter handing back what the reflection write just stored.

The one ordering difference is when the SkillLocator slot gets its value. Today component.primary is assigned right after AddComponent, before the family exists. Afterwards it is assigned when AddSkillSlot returns, after the family is injected and filled. Nothing between those two points reads the slot: the remaining steps touch only the family and the GenericSkill reference. So once SkillSetup finishes, the SkillLocator points at the same kind of component, configured the same way. The slot just never holds a half-built skill while the method runs, which is slightly better.

To check with concrete values, take the primary slot. Today PrimarySetup creates a SkillDef with activation state minigunner, a recharge interval of 0.5, mustKeyPress false, and name and name token "mini cannon". It registers it and adds a GenericSkill to CannonBody as component.primary. It gives that component a family whose variants array has length 1 and whose entry 0 holds this SkillDef and a node named "mini cannon". With the helper, the same SkillDef goes into AddSkillSlot, and the same registration and component addition happen in the same order. The returned component lands in component.primary with a family of length 1, entry 0 holding the SkillDef and a node named "mini cannon". The special slot works the same way. Its SkillDef has fullRestockOnAssign false, a 5-second recharge and the token "Wild OVERLOAD". It ends up in component.special as the single variant of its own family, and its node is named "Wild OVERLOAD". The per-slot differences survive because they are all set on the SkillDef before the helper sees it.

The header comments need updating. The comment before the four calls says each setup function points one slot at a new GenericSkill. The comment after them lists the shared steps as something "all four local functions follow". After the restructuring, the functions build a SkillDef and hand it to AddSkillSlot, and the helper performs the listed steps. I rewrite both comments to say that. The reflection explanation moves from PrimarySetup into the helper, where it now covers all four slots. The line about variant 0 being the only entry, with its node named by the skill name token, moves there as well. The sentence about reading component.primary.skillFamily no longer applies and goes away with the code it described.

For edge cases: the helper always creates a fresh SkillFamily per call, exactly as the copies did, so the four slots never share a family. It always adds the GenericSkill to the body root. That matters because the destroy loop above removes GenericSkills from the whole hierarchy, children included, and the comment there promises that the four added components are the only skills left. Because the helper runs once per setup function, there are still exactly four AddComponent calls.

Nothing outside SkillSetup changes. GunnerSetup still calls TheSurvivor, SkillSetup and CreateMaster in that order, and PackLoader only calls GunnerSetup, so the loader sees no difference. CannonBody, CannonDisplay and CannonUmbra keep their names and meanings. The skill names, tokens, descriptions, icons and entity states are untouched, since those lines are not part of the change at all.

A test for this should build the prefab through GunnerSetup and then inspect CannonBody. It should find exactly four GenericSkill components, all on the root. The SkillLocator's primary, secondary, utility and special should be four distinct components among them. Each skillFamily should have a variants array of length 1, and variants[0].skillDef should be the def with the expected skillName: "mini cannon", "blow your load and hit the road", "Wild overclock" and "Wild OVERLOAD". Each viewable node should carry the matching token. The special def should still report fullRestockOnAssign false, and the utility def mustKeyPress true, which confirms that the per-slot settings were not flattened by the shared path.

This pins down that the restructuring is purely internal. The prefab is identical, and the wiring that was four copies becomes one function with one explanation.

@@ -120,16 +120,17 @@
             {
                 UnityEngine.Object.DestroyImmediate(componentsInChildren[i]);
             }
-            // Each setup function below points one SkillLocator slot at a new GenericSkill on the
-            // body root.
+            // Each setup function below builds its SkillDef and hands it to AddSkillSlot, which
+            // returns a new GenericSkill on the body root for one SkillLocator slot.
             SkillLocator component = CannonBody.GetComponent<SkillLocator>();
             PrimarySetup();
             SecondarySetup();
             UtilitySetup();
             SpecialSetup();
-            // All four local functions follow the same steps. Build a SkillDef and register it,
-            // add a GenericSkill, make a one-slot SkillFamily and register it, inject it into the
-            // GenericSkill, then fill the slot with the SkillDef.
+            // All four local functions follow the same steps. Build a SkillDef with the settings
+            // of that slot, then pass it to AddSkillSlot, which registers it, adds a GenericSkill,
+            // makes a one-slot SkillFamily and registers it, injects it into the GenericSkill and
+            // fills the slot with the SkillDef.
             void PrimarySetup()
             {
                 SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
@@ -154,21 +155,7 @@
                 skillDef.skillDescriptionToken = "shot a a cannon in enemys direction";
                 skillDef.skillName = "mini cannon";
                 skillDef.skillNameToken = "mini cannon";
-                LoadoutAPI.AddSkillDef(skillDef);
-                component.primary = CannonBody.AddComponent<GenericSkill>();
-                SkillFamily newfamily = ScriptableObject.CreateInstance<SkillFamily>();
-                newfamily.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(newfamily);
-                // The family is written straight into the private _skillFamily field by
-                // reflection. The next statement reads component.primary.skillFamily and fills
-                // variant 0 of this same newfamily.
-                Reflection.SetFieldValue<SkillFamily>(component.primary, "_skillFamily", newfamily);
-                // Variant 0 is the only entry. Its viewable node is named by the skill name token.
-                component.primary.skillFamily.variants[0] = new SkillFamily.Variant
-                {
-                    skillDef = skillDef,
-                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-                };
+                component.primary = AddSkillSlot(skillDef);
             }
             void SecondarySetup()
             {
@@ -193,17 +180,7 @@
                 skillDef.skillDescriptionToken = "shots a loving cannon ball that deal extra damage to enemys on low health";
                 skillDef.skillName = "blow your load and hit the road";
                 skillDef.skillNameToken = "blow your load and hit the road";
-                LoadoutAPI.AddSkillDef(skillDef);
-                component.secondary = CannonBody.AddComponent<GenericSkill>();
-                SkillFamily newfamily = ScriptableObject.CreateInstance<SkillFamily>();
-                newfamily.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(newfamily);
-                Reflection.SetFieldValue<SkillFamily>(component.secondary, "_skillFamily", newfamily);
-                component.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-                {
-                    skillDef = skillDef,
-                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-                };
+                component.secondary = AddSkillSlot(skillDef);
             }
             void UtilitySetup()
             {
@@ -230,17 +207,7 @@
                 skillDef.skillDescriptionToken = "The Gunner Overclocks her cells allowing her to boost her (causing her to overcharge with eletrcity and boost her armor)";
                 skillDef.skillName = "Wild overclock";
                 skillDef.skillNameToken = "Wild overclock";
-                LoadoutAPI.AddSkillDef(skillDef);
-                component.utility = CannonBody.AddComponent<GenericSkill>();
-                SkillFamily newfamily = ScriptableObject.CreateInstance<SkillFamily>();
-                newfamily.variants = new SkillFamily.Variant[1];
-                LoadoutAPI.AddSkillFamily(newfamily);
-                Reflection.SetFieldValue<SkillFamily>(component.utility, "_skillFamily", newfamily);
-                component.utility.skillFamily.variants[0] = new SkillFamily.Variant
-                {
-                    skillDef = skillDef,
-                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
-                };
+                component.utility = AddSkillSlot(skillDef);
             }
             void SpecialSetup()
             {
@@ -265,17 +232,28 @@
                 skillDef.skillDescriptionToken = "The Gunner uses her cells to become fully overloaded causing insane amount of AoE (giving her short immunity fire boost and full crit)";
                 skillDef.skillName = "Wild OVERLOAD";
                 skillDef.skillNameToken = "Wild OVERLOAD";
+                component.special = AddSkillSlot(skillDef);
+            }
+            // Registers the SkillDef, adds a GenericSkill to the body root and gives it a new
+            // one-slot SkillFamily whose only variant is that SkillDef. The caller puts the
+            // returned GenericSkill into its SkillLocator slot.
+            GenericSkill AddSkillSlot(SkillDef skillDef)
+            {
                 LoadoutAPI.AddSkillDef(skillDef);
-                component.special = CannonBody.AddComponent<GenericSkill>();
+                GenericSkill skill = CannonBody.AddComponent<GenericSkill>();
                 SkillFamily newfamily = ScriptableObject.CreateInstance<SkillFamily>();
                 newfamily.variants = new SkillFamily.Variant[1];
                 LoadoutAPI.AddSkillFamily(newfamily);
-                Reflection.SetFieldValue<SkillFamily>(component.special, "_skillFamily", newfamily);
-                component.special.skillFamily.variants[0] = new SkillFamily.Variant
+                // The family is written straight into the private _skillFamily field by
+                // reflection, so the GenericSkill uses this newfamily as its skill family.
+                Reflection.SetFieldValue<SkillFamily>(skill, "_skillFamily", newfamily);
+                // Variant 0 is the only entry. Its viewable node is named by the skill name token.
+                newfamily.variants[0] = new SkillFamily.Variant
                 {
                     skillDef = skillDef,
                     viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
                 };
+                return skill;
             }
         }
         internal static void CreateMaster()
